HatchBrush says the same thing about itself several times over. The constructor without a background does its own property assignments, and the comparison is a long run of separate early returns, while the hash code names the same three members again. Anyone extending the brush has to keep all of these in step by hand, and a slip would give equal brushes different hashes or leave one constructor behind. Please simplify this so that each fact is stated once. Callers must notice nothing: same constructors, same transparent default, same equality results, and equal brushes still hash equally.

The brush is a small immutable value made of a style, a foreground and a background, yet that fact is spelled out repeatedly. The two-argument constructor assigns Style, ForegroundColor and BackgroundColor itself, with Colors.Transparent as the last. Equals(HatchBrush?) then goes through the same three members in separate if blocks, and GetHashCode passes them once more to HashCode.Combine. None of this is wrong today. The weakness is that the lists are tied together only by care and by a comment.

The expensive slip is in the equality pair. If someone adds a member to the comparison and forgets the hash, nothing breaks, since equal brushes still share a hash. If they add it to the hash and forget the comparison, two brushes can be equal with different hash codes, and a dictionary or set keyed by brush quietly misses entries. The compiler reports neither case. So I want both methods to read from one definition of what identifies a brush, which makes that mismatch impossible to write by accident.

For that I use a private property, EqualityKey, that returns a tuple of Style, ForegroundColor and BackgroundColor. Equals becomes a null check followed by comparing the two keys, and GetHashCode becomes the hash of the key. Value tuples already supply member-by-member equality and a matching hash, so there is no helper logic to write, and being a struct the key costs no allocation of its own.

Folding the if blocks into one chain of && would also shorten Equals, but it would leave the member list written twice, which is the part I actually care about. Turning the class into a record would remove even more, but it would also change the printed form and make the == operator compare by value where it now compares references. Callers could notice both, so a record goes too far for a tidy-up. I also call Equals on the tuple instead of using ==, because tuple == needs an equality operator on each element type, while Equals stays with the same kind of call that the present code makes.

For the constructor, the short form should just hand its arguments and Colors.Transparent to the constructor that takes a background. The inline comment explaining why the default is transparent is worth keeping, but it sits beside an assignment that goes away. It fits better as a remarks section on that constructor, where someone choosing between the two forms in an editor can read it. The body is then empty, and the transparent default is still given in exactly one place.

Take two brushes with the same style and the same red foreground, one built without a background and one with Colors.Transparent passed explicitly. Today every if falls through and Equals returns true; with the key, both tuples hold the same three values and the answer is again true. Now give the second brush a white background. Today the BackgroundColor check returns false; with the key, the third elements differ and the result is false as well. Passing null returns false in both forms, because the null test still runs before the other brush's key is read.

Two details deserve a check. The present code compares background before foreground, and the key puts foreground first; with plain value comparisons that order cannot affect the result. The tuple also compares through the default equality comparer instead of calling Equals on Color and HatchStyle directly. That agrees as long as those types have one consistent notion of equality, which is probably so for a color value and a style enumeration, but it is worth confirming on Color. In GetHashCode I keep the order style, foreground, background, so the key is hashed over the same sequence as now.

Nothing outside the class needs to move. Both constructor signatures and the public properties stay, and renderers read ForegroundColor and BackgroundColor directly, while the artifact hash writes the two colors and the style itself instead of relying on GetHashCode. The new property is private, so it adds nothing to the public surface. The existing summaries on Equals and GetHashCode remain accurate: all three members must match, and the hash covers the same three.

Tests should pin the behavior rather than the shape. A brush built without a background should report Colors.Transparent, and should equal, and hash the same as, one given that color explicitly. Changing only the style, only the foreground or only the background should each make two brushes unequal, so that a member dropped from the key would show up. Comparing with null, and through the object overload with some unrelated type, should both return false. I would not assert a specific hash number, since HashCode is seeded per process and the value is not stable between runs.

@@ -12,13 +12,13 @@
     /// </summary>
     /// <param name="style">The hatch style.</param>
     /// <param name="foreground">The foreground color.</param>
+    /// <remarks>
+    ///     The background is <see cref="Colors.Transparent" />, so the area between the hatch lines
+    ///     shows what lies beneath.
+    /// </remarks>
     public HatchBrush(HatchStyle style, Color foreground)
+        : this(style, foreground, Colors.Transparent)
     {
-        Style = style;
-        ForegroundColor = foreground;
-        // The two-argument form uses a Transparent background, so the area between the hatch lines
-        // shows what lies beneath.
-        BackgroundColor = Colors.Transparent;
     }
 
     /// <summary>
@@ -50,38 +50,24 @@
     public HatchStyle Style { get; }
 
     /// <summary>
+    ///     Gets the values that identify this brush. Equality and hashing both read this key, so a
+    ///     member added here takes part in both.
+    /// </summary>
+    private (HatchStyle Style, Color Foreground, Color Background) EqualityKey
+        => (Style, ForegroundColor, BackgroundColor);
+
+    /// <summary>
     /// Style and both colors must all match. A brush built without a background equals one built
     /// with an explicit Transparent background.
     /// </summary>
     public bool Equals(HatchBrush? other)
-    {
-        if (other is null)
-        {
-            return false;
-        }
+        => other is not null && EqualityKey.Equals(other.EqualityKey);
 
-        if (!Style.Equals(other.Style))
-        {
-            return false;
-        }
-
-        if (!BackgroundColor.Equals(other.BackgroundColor))
-        {
-            return false;
-        }
-
-        if (!ForegroundColor.Equals(other.ForegroundColor))
-        {
-            return false;
-        }
-
-        return true;
-    }
     public override bool Equals(object? obj) => obj is HatchBrush brush && Equals(brush);
 
     /// <summary>
     /// Hashes the same three members that Equals compares, so equal brushes get equal hash codes.
     /// </summary>
     public override int GetHashCode()
-        => HashCode.Combine(Style, ForegroundColor, BackgroundColor);
+        => EqualityKey.GetHashCode();
 }
